On the stage select screen, pressing a tower that is not available gives only a refusal sound. A player with the sound off or low sees nothing happen and may think the input was lost. The refused face should briefly flash in a distinct colour and return to its normal look, with the effect adjustable in the inspector. Available towers should behave as they do now.

TowerPressedHandler splits on towerAvailables[listIndex]. The available branch plays the press sound, turns the index into a Stage and raises OnTowerPressed. The other branch makes a single call, PlayStageCannotBePressedSound, and its comment says the sound is all that happens. So a refusal exists only as audio. Nothing on the screen answers the button, and a muted player cannot tell a refused press from one that never registered.

I want the answer to appear on the face that was pressed, because that is where the player is looking. Tinting its Image does that without a new prefab. I could reuse faceBlinkImagePrefab, but that one serves the blink of a selected face, and a refusal that looks like a confirmation would be worse than silence. Raising a new event for the screen engine to handle is another route, yet the engine only subscribes to the selected and pressed events, and this feedback concerns nothing but the dialog's own widgets. I prefer a coroutine to a tween here because it ends with the dialog if the dialog is destroyed mid-flash, so it never touches a dead Image.

The delicate case is a player hammering the button. If a second press reads the face's colour while the tint is on, it records the tint as the normal colour and the face stays tinted for good. So a new refusal first stops the previous routine, puts the remembered colour back, and only then reads the colour of the face it is about to flash. The same step covers moving to another unavailable tower and pressing it while the first face is still tinted: the first is restored before the second starts. A flash count of zero leaves the colour alone, which gives a designer a way to switch the effect off.

Take listIndex 2 with towerAvailables[2] false and a white face. Today the press plays the refusal sound and the face stays white throughout. With a count of 2 and an interval of 0.1, the sound still plays, then the face goes reddish, white, reddish and white again, with the last return to white after roughly 0.3 seconds of scaled game time. With towerAvailables[2] true, the press still plays the press sound and raises OnTowerPressed for tower index 3, and no flash starts.

The comment in the handler has to change, since the sound is no longer the only response. The new inspector values carry defaults, so an existing prefab should pick up the effect without being set up again, though the tint is worth checking against the real face art. A test should pin down that a refused press raises no OnTowerPressed, that the face ends on its starting colour after one flash, and that it still does so after two presses closer together than the interval.

@@ -34,7 +34,16 @@
         [SerializeField] private SpriteAnimator towerCursor = null;        
         [SerializeField] private List<Transform> towerCursorPositions = null;
         
+        [Header("Refused Press")]
+        [SerializeField] private Color refusedFaceTint = new Color(1f, 0.4f, 0.4f, 1f);
+        [SerializeField] private int refusalFlashCount = 2;
+        [SerializeField] private float refusalFlashInterval = 0.1f;
+
         #region PRIVATE FIELDS 
+        private Coroutine refusalFlash = null;
+        private Image refusedFace = null;
+        private Color refusedFaceColor = Color.white;
+
         /// <summary>
         /// These hold references to the caller's lists, not copies, and every list must have at
         /// least as many entries as faceWidgets.
@@ -111,9 +120,35 @@
             leftBehindFaceSelector.PlayOnce("LeftBehind", () => { Destroy(leftBehindFaceSelector.gameObject); });
         }
 
+        private void FlashRefusedFace(int listIndex)
+        {
+            // A flash may still be running; the face is restored first so that its tint is never
+            // remembered as the normal color.
+            if(refusalFlash != null)
+            {
+                StopCoroutine(refusalFlash);
+                refusedFace.color = refusedFaceColor;
+            }
+            refusedFace = faceWidgets[listIndex].GetComponent<Image>();
+            refusedFaceColor = refusedFace.color;
+            refusalFlash = StartCoroutine(RefusalFlashRoutine());
+        }
+
+        private System.Collections.IEnumerator RefusalFlashRoutine()
+        {
+            for(int i = 0; i < refusalFlashCount; i++)
+            {
+                refusedFace.color = refusedFaceTint;
+                yield return new WaitForSeconds(refusalFlashInterval);
+                refusedFace.color = refusedFaceColor;
+                yield return new WaitForSeconds(refusalFlashInterval);
+            }
+        }
+
         private void TowerPressedHandler(int listIndex)
         {
-            // Pressing an unavailable tower only plays a refusal sound and raises no event.
+            // Pressing an unavailable tower plays a refusal sound and flashes its face, but raises
+            // no event.
             if(towerAvailables[listIndex])
             {
                 GlobalSingleton<GameMaster>.Instance.AudioManager.PlayPressStageSound(currentFocusWidget.AudioPoint);
@@ -123,6 +158,7 @@
             else
             {
                 GlobalSingleton<GameMaster>.Instance.AudioManager.PlayStageCannotBePressedSound(currentFocusWidget.AudioPoint);
+                FlashRefusedFace(listIndex);
             }
         }
 
